The simulated logbook only holds what its configuration spells out: every Entry element becomes exactly one entry. Simulating a long logbook, such as a fault that returns every ten minutes, means copying the element again and again and adjusting number, time and values by hand.

Let an Entry carry an optional Repeat, giving that many consecutive entries whose Number goes up by one each time. An optional Interval moves the Time on, and an optional Step on a numeric Parameter changes its Value. Reject a Repeat of 0, a negative Interval, a Step on a string and a Number that runs out of range. Existing configurations must give the same entries as today.

Initialize walks over the Entry elements and adds the result of CreateEntry once for each of them. There is no other source of entries in that loop, so the length of the simulated logbook is the number of elements someone has typed. For two or three entries that is pleasant. For several hundred, which is where paging, sorting and export size in a logbook viewer start to matter, it is a wall of nearly identical XML.

The cause sits in CreateEntry as much as in the loop. It takes only the XML element and reads Number, Time and each parameter's Value straight from the attributes. Calling it twice with the same element would give two byte arrays that are equal down to the Number, which is no use for a logbook whose entries should be told apart. So repeating needs two things: a loop, and a way for CreateEntry to know which repetition it is building.

I give CreateEntry a second argument, the repetition, counted from 0. Everything that varies is then a plain function of the element and that count: Number plus the repetition, Time plus the Interval times the repetition, Value plus the Step times the repetition. With repetition 0 all three additions vanish, and this is what keeps existing configurations intact, because an Entry without a Repeat is built once with 0.

The obvious alternative is to clone the XML element in Initialize, rewrite its attributes and leave CreateEntry alone. I decide against it. It would format numbers and dates into text only to parse them again a moment later, and the date round trip is a place to lose fractions of a second. Another option is to patch the finished byte arrays, but each entry ends in a checksum over its bytes, so patching means knowing the offsets and computing that checksum again. Passing the count in before the bytes are written avoids both.

Take an Entry with Number 100, Time 1970-01-01T00:01:00Z and a two-byte parameter with Value 20, and add Repeat 3, Interval 00:00:30 and Step 5. Under the present lines the three new attributes are ignored: one entry comes out, with Number 100, 60 seconds after the epoch and value 20. Under the new lines three entries come out in a row: Number 100 at 60 seconds with 20, Number 101 at 90 seconds with 25, and Number 102 at 120 seconds with 30.

Now take the same Entry without the new attributes. The repeat count is 1, the loop runs once with repetition 0, the Number written is 100 plus 0, the time comes back as parsed, and the value is 20 because no Step is looked up. The fields are written with the same widths and in the same order around them, so the bytes and the checksum over them do not move. The file layout the reader expects is not touched by any of this.

Interval is parsed as a TimeSpan with the invariant culture, in line with how the other attributes are read. One trap is worth a line in the documentation: a bare 10 is a valid TimeSpan and means ten days, not ten seconds. I therefore state the form with hours, minutes and seconds in the comment on Initialize. Without an Interval all repetitions share one time, which is a legitimate case, a burst of events in the same instant.

A negative Interval deserves a refusal. The Number always climbs, so a time that runs backwards would describe a logbook where later entries happened earlier. Enough repetitions could also carry the time below the epoch, where the casts to uint for seconds and nanoseconds give nonsense. A Time before 1970 already has that weakness today and I leave it as it is, but the new attribute should not open a second road to it.

A negative Step, on the other hand, is fine: a falling pressure or a draining battery is as natural as a rising one. The sum is calculated as a long and then cut to the size of the type, just as a too large Value is cut today. For a one-byte type with Value 250 and Step 10 the second entry holds 4, since 260 does not fit. I keep that behaviour, because rejecting it only for stepped values would make the same number valid in one attribute and invalid when reached by another.

Strings are different, because there is nothing to add to. Silently ignoring a Step there would leave the author of the configuration wondering why all the texts are alike, so it raises a FormatException, the same kind of failure a malformed number gives. A Repeat of 0 gets the same treatment: an element that yields nothing is more likely a slip than an intention. A negative Repeat already fails in uint.Parse with an OverflowException.

The arithmetic needs care where it can leave its range. A Number of 4294967295 with Repeat 2 would wrap to 0 for the second entry if the addition were unchecked, and the logbook would contain a plausible but wrong number. I put the additions for Number, Time and Value in checked expressions, so that this case stops with an OverflowException while the configuration is read and not later, when somebody puzzles over an export.

The Counter stays the same in every repetition, as do Event, TextList, Severity and Layer. I could let the Counter climb too, but its name does not say clearly enough what it counts, and guessing would fix a meaning in the format of the configuration. The comment says that all else is the same, so nobody has to find out by trial. It also says that the Number of the following Entry is not moved on: after Number 100 with Repeat 3 the next element should begin at 103 or later.

The comments need to follow. The class summary says that the export holds the entries the configuration lists, which would no longer be the whole truth once one element can stand for many. The summary of Initialize is the only description of the attributes in these lines, so the three new ones belong there. Nothing public changes its signature; CreateEntry and GetValue are private, and Initialize keeps taking the XML element.

A test should pin down the compatible case first: an Entry without the new attributes gives the same bytes as before. Next comes the example above, read back through the logbook reader, with numbers, times and values compared for all three entries, including that they stand in ascending order. After that I would cover a missing Interval, a negative Step, and the four refusals: Repeat 0, a negative Interval, a Step on a string, and the Number running past its maximum. Memory is the one practical limit left, since all entries are still built up front, and for a simulation of some thousands of small entries that is probably of no concern.

@@ -12,7 +12,8 @@
 
   /// <summary>
   /// The logbook commands of a simulated controller's object 0x2022: writing a value other than 0 to subindex 36
-  /// exports the logbook (the entries its configuration lists) into the file /tmp/LogBook/Export/LogDataExport.bin,
+  /// exports the logbook (the entries its configuration lists, a repeated one as often as it says) into the file
+  /// /tmp/LogBook/Export/LogDataExport.bin,
   /// where the device's GCI handler serves it; subindex 37 deletes that file, subindex 15 clears the entries. The
   /// command object then holds its status 0, done, as the byte the program reads.
   /// The file is laid out as the logbook reader reads it: a header of 40 bytes (file version 0x1001, the file's
@@ -32,13 +33,21 @@
     /// <summary>
     /// Reads the entries: each an Entry element with its Number, TextList, Event, Severity, Layer, Time (UTC) and
     /// optionally Counter, and Parameter elements (a Type of the reader's parameter data types and a Value).
+    /// An Entry with a Repeat stands for that many entries in a row, to fill a long logbook without listing each one:
+    /// from one to the next the Number goes up by 1, the Time by the Entry's Interval ([d.]hh:mm:ss, the same time if
+    /// it has none) and the Value of a numeric Parameter by the Parameter's Step (the same value if it has none).
+    /// All else is the same in each. The Number of the Entry that follows is not moved on, it has to leave room.
     /// </summary>
     /// <param name="xmlElement">The XML element</param>
     public override void Initialize(XmlElement xmlElement)
     {
       foreach (XmlElement entry in xmlElement.GetElementsByTagName("Entry"))
       {
-        entries.Add(CreateEntry(entry));
+        uint repeat = GetRepeat(entry);
+        for (uint repetition = 0; repetition < repeat; repetition++)
+        {
+          entries.Add(CreateEntry(entry, repetition));
+        }
       }
     }
 
@@ -99,13 +108,36 @@
       return file;
     }
 
-    private static byte[] CreateEntry(XmlElement entry)
+    /// <summary>
+    /// How many entries an Entry element stands for: its Repeat, or 1 if it has none.
+    /// </summary>
+    private static uint GetRepeat(XmlElement entry)
+    {
+      if (!entry.HasAttribute("Repeat"))
+      {
+        return 1;
+      }
+
+      uint repeat = uint.Parse(entry.GetAttribute("Repeat"), CultureInfo.InvariantCulture);
+      if (repeat == 0)
+      {
+        throw new FormatException("The Repeat of an Entry must be at least 1.");
+      }
+
+      return repeat;
+    }
+
+    /// <summary>
+    /// The bytes of one of the entries an Entry element stands for, with their checksum. The repetition counts from 0,
+    /// which is the entry with the Number, Time and Values as the element has them.
+    /// </summary>
+    private static byte[] CreateEntry(XmlElement entry, uint repetition)
     {
       var stream = new MemoryStream();
       var writer = new BinaryWriter(stream);
       // The length (the entry's bytes before its checksum) is filled in below.
       writer.Write((ushort)0);
-      writer.Write(uint.Parse(entry.GetAttribute("Number"), CultureInfo.InvariantCulture));
+      writer.Write(checked(uint.Parse(entry.GetAttribute("Number"), CultureInfo.InvariantCulture) + repetition));
       writer.Write((byte)1);
       writer.Write((byte)0);
       writer.Write(byte.Parse(entry.GetAttribute("Layer"), CultureInfo.InvariantCulture));
@@ -116,7 +148,7 @@
       writer.Write(entry.HasAttribute("Counter") ? ushort.Parse(entry.GetAttribute("Counter"), CultureInfo.InvariantCulture) : (ushort)0);
       writer.Write(byte.Parse(entry.GetAttribute("Severity"), CultureInfo.InvariantCulture));
       writer.Write((ushort)0);
-      TimeSpan time = DateTime.Parse(entry.GetAttribute("Time"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal) - Epoch;
+      TimeSpan time = GetTime(entry, repetition);
       writer.Write((uint)(time.Ticks % TimeSpan.TicksPerSecond * 100));
       writer.Write((uint)(time.Ticks / TimeSpan.TicksPerSecond));
       XmlNodeList parameters = entry.GetElementsByTagName("Parameter");
@@ -124,7 +156,7 @@
       foreach (XmlElement parameter in parameters)
       {
         var type = (ParameterDataType)Enum.Parse(typeof(ParameterDataType), parameter.GetAttribute("Type"));
-        byte[] value = GetValue(type, parameter.GetAttribute("Value"));
+        byte[] value = GetValue(type, parameter, repetition);
         writer.Write((ushort)type);
         writer.Write((byte)value.Length);
         writer.Write(value);
@@ -136,17 +168,51 @@
     }
 
     /// <summary>
-    /// A parameter's value: a string's characters, or a number's bytes as many as its type has.
-    /// </summary>
-    private static byte[] GetValue(ParameterDataType type, string value)
-    {
+    /// An entry's time since the epoch: its Time, moved on by its Interval once for each repetition.
+    /// </summary>
+    private static TimeSpan GetTime(XmlElement entry, uint repetition)
+    {
+      TimeSpan time = DateTime.Parse(entry.GetAttribute("Time"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal) - Epoch;
+      if (!entry.HasAttribute("Interval"))
+      {
+        return time;
+      }
+
+      TimeSpan interval = TimeSpan.Parse(entry.GetAttribute("Interval"), CultureInfo.InvariantCulture);
+      if (interval < TimeSpan.Zero)
+      {
+        throw new FormatException("The Interval of an Entry must not be negative.");
+      }
+
+      return time + TimeSpan.FromTicks(checked(interval.Ticks * repetition));
+    }
+
+    /// <summary>
+    /// A parameter's value: a string's characters, or a number's bytes as many as its type has, the number changed by
+    /// the parameter's Step once for each repetition.
+    /// </summary>
+    private static byte[] GetValue(ParameterDataType type, XmlElement parameter, uint repetition)
+    {
+      string value = parameter.GetAttribute("Value");
       if (type == ParameterDataType.AsciiString || type == ParameterDataType.UnicodeString)
       {
+        if (parameter.HasAttribute("Step"))
+        {
+          throw new FormatException("A Parameter that is a string cannot have a Step.");
+        }
+
         return Encoding.UTF8.GetBytes(value);
       }
 
+      long number = long.Parse(value, CultureInfo.InvariantCulture);
+      if (parameter.HasAttribute("Step"))
+      {
+        long step = long.Parse(parameter.GetAttribute("Step"), CultureInfo.InvariantCulture);
+        number = checked(number + step * repetition);
+      }
+
       int size = type.ToString().EndsWith("64") ? 8 : type.ToString().EndsWith("32") ? 4 : type.ToString().EndsWith("16") ? 2 : 1;
-      return BitConverter.GetBytes(long.Parse(value, CultureInfo.InvariantCulture)).Take(size).ToArray();
+      return BitConverter.GetBytes(number).Take(size).ToArray();
     }
   }
 }
